The level-entry panel decides between the Play button and the watch-video button only when its contents are filled in. If stamina comes back, or a video becomes available or stops being available while the panel stays open, the player keeps looking at the wrong button until the panel is reopened. We want the choice to stay current, within about a second, for as long as the panel is the top border, and also right after a video fails. A launch in progress, a video awaiting its result, or a button being pressed must not be disturbed.

The choice between the two buttons sits at the end of ResfreshLeveBorder. It switches btnPlay on and btnPlayWithVedio off, then, if GameDataManager.strenth is zero or below, it asks CanShowVideo and reverses the pair when the answer is not 0. That rule is sound. The weakness is when it runs: ClickBtnLeveBorder calls it as the panel opens, and nothing in these lines looks at either input again afterwards.

Both inputs can move while the player is reading the score targets. Stamina probably comes back over time or through a purchase from the top bar, and video availability depends on whatever the SDK has ready at that moment. So the panel shows a decision that was right when it opened and may be wrong a few seconds later, and the only remedy for the player is to close it and tap the stage again.

Take strenth at 0 and CanShowVideo returning 1 when the panel opens. The present lines end with btnPlay inactive and btnPlayWithVedio active. If strenth then rises to 1, nothing changes on the panel and the player is still asked to watch a video they no longer need. With the new lines, the next check finds strenth above zero, isShowVideo stays false, and Play comes back within roughly one second.

The opposite case is just as real. With strenth at 0 and CanShowVideo returning 0, the present code leaves Play showing, although there is no stamina to spend. If a video becomes ready and the call starts returning a nonzero value, today the offer never appears on the open panel. Under the new lines the following check sets isShowVideo to true and the video button takes over from Play.

I want one rule, not two copies of it, so the button part moves into RefreshPlayBtns and ResfreshLeveBorder calls that. The stage title and score texts do not depend on stamina, so repeating the whole of ResfreshLeveBorder would rewrite four labels for no benefit. TrainBtn opens the panel through ClickBtnLeveBorder, and that method keeps its name and signature, so callers have nothing to adapt.

The order of switching matters once the code repeats. The present lines first force Play on and video off, then possibly undo both. Done once at opening, that is harmless. Done every second with the video button showing, it would turn that button off and on again each time, which could drop a press the player is in the middle of. RefreshPlayBtns therefore works out isShowVideo first and sets each object once, so a check with an unchanged result leaves both active states exactly as they were.

For the timing I choose a coroutine with a one-second wait instead of a test in every frame. CanShowVideo goes through the SDK manager, and I do not know what a call costs there, so asking it once per frame seems careless. A second is short enough that the panel feels current. A notification from the stamina side would be neater, but it would need changes elsewhere and would still say nothing about videos.

The launch needs protection. Playing spends one stamina and animates inside btnPlay, so a player with exactly one stamina left drops to 0 on starting. An unguarded check could then see strenth at 0 with a video ready and hide Play in the middle of its own animation. CheckPlayBtn skips its turn while isPlaying is set, so the button stays put until the scene loads.

A video in progress gets the same treatment through isViewVideo. Swapping buttons behind a video whose result is still pending gains nothing and could be confusing when the player returns. The place that floats the imgFlagProm prompt above the video button is where a video has failed, and there I refresh directly. If the failure used up the last available video, Play returns at once, without waiting for the next turn. The prompt hangs on the button's parent, so hiding the button does not take the prompt with it.

The check also has to know whether the panel is really in front. I compare the name from GetCurBorderInfo with palEnterLevel, the same name that CloseEnterLevel hands to RemoveBorder. If another border lies on top, the turn is skipped, and the buttons catch up on the first turn after that border goes. This relies on the border info carrying the name under which the panel is registered, which is probably so but worth confirming on a device.

Ending the check is the other half. CloseEnterLevel, which PromptPropLimited calls, stops it before removing the border, and the ordinary close does so just before PopBorder. OnDisable stops it too, since disabling only the component does not end its coroutines. The Escape key probably closes the panel through shared handling that knows nothing of this check. In that case the loop idles harmlessly because the name no longer matches, and the next opening replaces it.

That replacement is why BeginCheckPlayBtn always calls StopCheckPlayBtn first. Without it, opening the panel again after an Escape would leave two loops running, each asking for video availability. StopCheckPlayBtn clears the field after stopping, so calling it twice, for example on close and then on disable, does nothing the second time.

One consequence deserves to be stated openly: with stamina out, CanShowVideo is now called about once a second while the panel is in front, where before it was called once per fill. With stamina above zero it is not called at all, just as today. If the SDK manager counts or reports these calls, the interval constant is the place to adjust, and somebody should check that side before release.

A play-mode test should open the panel with strenth at 0 and a video ready, raise strenth to 1, wait a little over a second and expect only btnPlay to be active, then run the opposite case with availability turning nonzero. It should also set isPlaying through a real launch from one stamina and confirm that btnPlay stays active throughout. A last case opens the panel twice and verifies that availability is asked once per interval, not twice.

@@ -29,6 +29,14 @@
     /// </summary>
     private bool isPlaying;
     private bool isViewVideo;
+
+    /// <summary>
+    /// While the entry panel is open, its play buttons are checked again at this interval, in
+    /// seconds. The coroutine is null when no check has been started.
+    /// </summary>
+    private const float checkPlayBtnInterval = 1.0f;
+    private Coroutine checkPlayBtnCoroutine;
+
     private Vector3 initLevBorderPos = new Vector3();
     public bool isClickChestView;
     public bool isHightlight = true;
@@ -66,6 +74,8 @@
 
     void OnDisable()
     {
+        StopCheckPlayBtn();
+
         UIBaseManager.OnDisableProc();
     }
 
@@ -162,6 +172,7 @@
     public void CloseEnterLevel()
     {
         palMask.gameObject.SetActive(false);
+        StopCheckPlayBtn();
         UIBaseManager.RemoveBorder("palEnterLevel");
 
         UIBaseManager.HideParticles(false);
@@ -215,6 +226,9 @@
         Vector3 posStart = btnPlayWithVedio.transform.localPosition + new Vector3(0, 50f, 0);
         Image imgFlagProm = UIBaseManager.ImageArrMoveUp("imgFlagProm", btnPlayWithVedio.transform.parent, 50f, true, posStart);
         Destroy(imgFlagProm.gameObject, 3.0f);
+
+        // After a failed video there may be none left to show, or stamina may have come back.
+        RefreshPlayBtns();
     }
 
     public void ClickPlayWithVedioBtn()
@@ -278,21 +292,67 @@
             imgPercent.transform.Find("txtScoreNeed").GetComponent<Text>().text = gameLevData.gameTargetList[i - 1].passData.ToString();
         }
 
-        Button btnPlay = palEnterLevel.transform.Find("btnPlay").GetComponent<Button>();
-        Button btnPlayWithVedio = palEnterLevel.transform.Find("btnPlayWithVedio").GetComponent<Button>();
-
-        btnPlay.gameObject.SetActive(true);
-        btnPlayWithVedio.gameObject.SetActive(false);
+        RefreshPlayBtns();
+    }
+
+    /// <summary>
+    /// Shows either Play or the watch-video button. The choice is made before anything is
+    /// switched, so a repeated call with the same result does not disturb a button being pressed.
+    /// </summary>
+    private void RefreshPlayBtns()
+    {
+        GameObject btnPlay = palEnterLevel.transform.Find("btnPlay").gameObject;
+        GameObject btnPlayWithVedio = palEnterLevel.transform.Find("btnPlayWithVedio").gameObject;
 
         // The video button replaces Play only when stamina is zero or below and CanShowVideo
         // returns nonzero.
+        bool isShowVideo = false;
         if (GameDataManager.strenth <= 0)
         {
-            int value = GameSDKManager.s_instance.CanShowVideo();
-            if (value != 0)
-            {
-                btnPlay.gameObject.SetActive(false);
-                btnPlayWithVedio.gameObject.SetActive(true);
+            isShowVideo = GameSDKManager.s_instance.CanShowVideo() != 0;
+        }
+
+        btnPlay.SetActive(!isShowVideo);
+        btnPlayWithVedio.SetActive(isShowVideo);
+    }
+
+    /// <summary>
+    /// Stops any earlier check first, so opening the panel again never leaves two running.
+    /// </summary>
+    private void BeginCheckPlayBtn()
+    {
+        StopCheckPlayBtn();
+
+        checkPlayBtnCoroutine = StartCoroutine(CheckPlayBtn());
+    }
+
+    private void StopCheckPlayBtn()
+    {
+        if (checkPlayBtnCoroutine != null)
+        {
+            StopCoroutine(checkPlayBtnCoroutine);
+            checkPlayBtnCoroutine = null;
+        }
+    }
+
+    IEnumerator CheckPlayBtn()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(checkPlayBtnInterval);
+
+            // Playing spends one stamina and animates inside btnPlay, so the buttons stay as they
+            // are until the scene loads. They also stay while a video result is pending.
+            if (isPlaying || isViewVideo)
+            {
+                continue;
+            }
+
+            // Nothing is touched while another border is on top or the panel is already gone.
+            BorderInfo borderInfo = UIBaseManager.GetCurBorderInfo();
+            if (borderInfo != null && borderInfo.name == "palEnterLevel")
+            {
+                RefreshPlayBtns();
             }
         }
     }
@@ -300,6 +360,7 @@
     public void ClickBtnLeveBorder()
     {
         ResfreshLeveBorder();
+        BeginCheckPlayBtn();
 
         palMask.gameObject.SetActive(true);
 
@@ -319,6 +380,7 @@
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
         palMask.gameObject.SetActive(false);
 
+        StopCheckPlayBtn();
         UIBaseManager.PopBorder();
 
         UIBaseManager.HideParticles(false);
